The OK/Cancel dialog can only be one of four fixed sizes (Small, Medium, Large, ExtraLarge). A page whose message fits none of them has to pick the nearest, which leaves either a cramped or a mostly empty window. Hosts should be able to give the window an exact pixel height and width. The inner div height and content width should follow the same margins as the named layouts, and sizes too small to leave room for the content should be rejected. The four named layouts must keep producing exactly the sizes they produce today.

Today every size the dialog can take is written out in full in three places. ChangePageStyle applies the Large layout on every load. The DialogWindowSize setter has four branches, and SetDialogMessage has four more. Each block restyles the RadWindow and sets its Height and Width in pixels. It then reloads the General_WindowDivSmall template and replaces [Height] and [WindowDivId], then reloads the OkCancelDialog_ContentDiv template and replaces [Width]. The only thing that varies from block to block is four numbers: the window height, the window width, the div height and the content width.

Those four numbers are not independent. The setter's summary already states the rule: the div height is the window height minus 115, and the content width is the window width minus 75. Every block follows it. Large is 425x600 with 310 and 525. Medium is 325x500 with 210 and 425. ExtraLarge is 500x800 with 385 and 725. Small in the setter is 225x400 with 110 and 325, and Small in SetDialogMessage is 225x500 with 110 and 425. So a layout is fully described by a window height and width. That is exactly why a host cannot ask for anything else: there is no entry point that takes those two numbers.

What I want is a public method that takes a window height and width in pixels and applies them with the same derived div height and content width. Hosts already call SetDialogMessage with Medium and set texts on the control from page code. A custom size call sits naturally beside those, so I'll name the method SetDialogWindowSize, with height first to match the 425x600 order the comments use.

I could write the custom method as a fifth copy of the block with arithmetic in place of the literals. That would make the duplication worse and leave the 115 and 75 margins stated in comments only. The code itself points to the better shape. Since the rule is the same everywhere, one private helper, ApplyWindowLayout(windowHeight, windowWidth), should do the restyle, the two Unit assignments and the two template fills, computing the div sizes from two named constants. ChangePageStyle then becomes a single call with 425 and 600. Each branch of the setter and of SetDialogMessage becomes a single call with its own pair. The new public method validates and calls the same helper. That way a custom size cannot drift from the named ones: the rule lives in one place.

I'm keeping the branch structure in both the setter and SetDialogMessage instead of folding them into a lookup. The two disagree on Small: the setter uses a 400 px width and SetDialogMessage uses 500 px. Callers rely on whichever they use. Folding the branches together would force a choice between those widths, and that is not what this task is about. So the setter's Small still calls the helper with 225 and 400, and SetDialogMessage's Small still calls it with 225 and 500. The comments stating those sizes stay next to the calls. A value outside the four options still matches no branch, so the previous layout remains, as both comments say.

The comments that lived inside the blocks move into the helper. One explains why the template is reloaded before each Replace. One explains that newDivSize is reused for the height and then the width. One explains why the invariant culture is used. The invariant-culture comment currently says [Height] becomes 310. In the helper that is no longer tied to one number, so I'll reword it to say the values come out as plain digits whatever the request culture. The ChangePageStyle summary still describes a 425x600 window with 310 and 525, and that stays true because the call passes 425 and 600.

As for edge cases in the new method: with a window height of 115 or less, the div height would be zero or negative. That number would be written straight into the markup through the [Height] placeholder. The same holds for widths of 75 or less through [Width]. Neither can produce a usable dialog, so the method throws ArgumentOutOfRangeException naming the offending parameter and carrying its value. The message is built with the invariant culture from the constants so it cannot disagree with the check. The bounds are strict: 116 by 76 is accepted and gives a 1 px div and a 1 px content width. That is odd but well formed. I won't invent a larger minimum that nothing in the code justifies.

I'm deliberately leaving _DialogWindowSize untouched when a custom size is applied. The enum comes from the shared library and has no custom member, and I should not add one from here. Storing some named value that does not match the window would be worse than leaving the last named choice in place. The method's summary says that DialogWindowSize keeps reporting the last named layout.

Timing is the same as for the named sizes. Page_Load runs DoPageSetupChores, whose ChangePageStyle applies Large, and only then raises OkCancelDialogLoaded. A custom size applied before the control's load is therefore replaced by Large, just as the header comment already warns for the named sizes. The summary of the new method repeats that it belongs in the OkCancelDialogLoaded handler or later. I'll also add a line to the header comment saying a custom pixel size exists and follows the same margins and timing rule, so the file's opening description stays complete.

Here are two worked examples. Today, calling SetDialogMessage with Medium gives a 325x500 window, [Height] replaced by 210 and [Width] by 425. After the change the Medium branch calls the helper with 325 and 500, which gives 325 minus 115, that is 210, and 500 minus 75, that is 425. The result is identical. Calling the new method with 400 and 700 gives a 400x700 window, a [Height] of 285 and a [Width] of 625. Today there is no way to reach that size at all; the nearest choices are Large at 425x600 or ExtraLarge at 500x800.

Nothing a caller does today changes. DialogWindowSize, SetDialogMessage, DialogWindowText and the button text properties keep their signatures and results. The named layouts still call ChangeWindowStyle with the same arguments before sizing, so any restyling it does happens in the same order as before. The only new public surface is the method. The two margin constants and the helper are private.

A test should pin down several things. Each named size through the setter, and through SetDialogMessage, must still yield its current window size, div height and content width, including the two different Small widths. A custom call with 400 and 700 must produce 285 and 625 in the rendered literals. Heights of 115 and widths of 75 must throw, while 116 and 76 must be accepted. A custom size must leave DialogWindowSize unchanged. Finally, a custom size set before the control's Page_Load must be replaced by the Large layout, while one set in the OkCancelDialogLoaded handler must survive.

@@ -5,7 +5,8 @@
  * and it adds the dialog's script file to the page header except during callbacks. It then raises
  * OkCancelDialogLoaded so the host can set the message, size and texts. Because each load resets
  * the window size and div markup, a size chosen before Page_Load is replaced by the Large layout.
- * Size changes belong in the event handler or later.
+ * Size changes belong in the event handler or later. Besides the four named layouts, a host can
+ * apply a custom pixel size; it follows the same margins and the same timing rule.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,11 @@
         /// that load.
         /// </summary>
         public event EventHandler OkCancelDialogLoaded;
+
+        // Space taken by the dialog frame: the window div is this much shorter than the window,
+        // and the content is this much narrower.
+        private const int WindowDivHeightMargin = 115;
+        private const int ContentWidthMargin = 75;
        
         #region DoPageSetupChores
 
@@ -64,23 +70,7 @@
         private void ChangePageStyle()
         {
              //WindowDiv
-            CustomControlStyles.ChangeWindowStyle(OkCancelDialogWindow, TextAndLabels.OkCancelDialog_OkCancelDialogWindowText, TextAndLabels.OkCancelDialog_OkCancelDialogWindowToolTip, "~/Images/Controls/OkCancelDialog/OkCancelDialogWindow.png");
-            OkCancelDialogWindow.Height = new Unit(425, UnitType.Pixel);
-            OkCancelDialogWindow.Width = new Unit(600, UnitType.Pixel);
-
-            long newDivSize = 0;
-            // The template is reloaded from resources before each Replace so that its placeholders
-            // are present; replacing on text already filled in would find nothing to replace.
-            RadWindowDiv.Text = TextAndLabels.General_WindowDivSmall;
-            newDivSize = 310;
-            // The invariant culture writes the number as plain digits, so [Height] becomes 310
-            // whatever the request culture.
-            RadWindowDiv.Text = RadWindowDiv.Text.Replace("[Height]", newDivSize.ToString(CultureInfo.InvariantCulture));
-            RadWindowDiv.Text = RadWindowDiv.Text.Replace("[WindowDivId]", "OkCancelDialogWindowDiv");
-
-            ContentDiv.Text = TextAndLabels.OkCancelDialog_ContentDiv;
-            newDivSize = 525;
-            ContentDiv.Text = ContentDiv.Text.Replace("[Width]", newDivSize.ToString(CultureInfo.InvariantCulture));
+            ApplyWindowLayout(425, 600);
 
             //OkButton
             CustomControlStyles.ChangeNonSubmitButtonStyle(OkButton, TextAndLabels.OkCancelDialog_OkButtonText, TextAndLabels.OkCancelDialog_OkButtonToolTip, "~/Images/CommonImages/ButtonImages/OkButton.png");
@@ -210,76 +200,25 @@
             set
             {
                 _DialogWindowSize = value;
-                long newDivSize = 0;
                 if (_DialogWindowSize == General.DialogWindowSizeTypeOption.Small)
                 {
-                    CustomControlStyles.ChangeWindowStyle(OkCancelDialogWindow, TextAndLabels.OkCancelDialog_OkCancelDialogWindowText, TextAndLabels.OkCancelDialog_OkCancelDialogWindowToolTip, "~/Images/Controls/OkCancelDialog/OkCancelDialogWindow.png");
                     // Small in this setter is a 225x400 window, with a div height of 110 and a
                     // content width of 325.
-                    OkCancelDialogWindow.Height = new Unit(225, UnitType.Pixel);
-                    OkCancelDialogWindow.Width = new Unit(400, UnitType.Pixel);
-
-                    newDivSize = 0;
-                    RadWindowDiv.Text = TextAndLabels.General_WindowDivSmall;
-                    // newDivSize is reused: it first holds the div height and then the content
-                    // width.
-                    newDivSize = 110;
-                    RadWindowDiv.Text = RadWindowDiv.Text.Replace("[Height]", newDivSize.ToString(CultureInfo.InvariantCulture));
-                    RadWindowDiv.Text = RadWindowDiv.Text.Replace("[WindowDivId]", "OkCancelDialogWindowDiv");
-
-                    ContentDiv.Text = TextAndLabels.OkCancelDialog_ContentDiv;
-                    newDivSize = 325;
-                    ContentDiv.Text = ContentDiv.Text.Replace("[Width]", newDivSize.ToString(CultureInfo.InvariantCulture));
+                    ApplyWindowLayout(225, 400);
                 }
                 else if (_DialogWindowSize == General.DialogWindowSizeTypeOption.Medium)
                 {
-                    CustomControlStyles.ChangeWindowStyle(OkCancelDialogWindow, TextAndLabels.OkCancelDialog_OkCancelDialogWindowText, TextAndLabels.OkCancelDialog_OkCancelDialogWindowToolTip, "~/Images/Controls/OkCancelDialog/OkCancelDialogWindow.png");
-                    OkCancelDialogWindow.Height = new Unit(325, UnitType.Pixel);
-                    OkCancelDialogWindow.Width = new Unit(500, UnitType.Pixel);
-
-                    newDivSize = 0;
-                    RadWindowDiv.Text = TextAndLabels.General_WindowDivSmall;
-                    newDivSize = 210;
-                    RadWindowDiv.Text = RadWindowDiv.Text.Replace("[Height]", newDivSize.ToString(CultureInfo.InvariantCulture));
-                    RadWindowDiv.Text = RadWindowDiv.Text.Replace("[WindowDivId]", "OkCancelDialogWindowDiv");
-
-                    ContentDiv.Text = TextAndLabels.OkCancelDialog_ContentDiv;
-                    newDivSize = 425;
-                    ContentDiv.Text = ContentDiv.Text.Replace("[Width]", newDivSize.ToString(CultureInfo.InvariantCulture));
+                    ApplyWindowLayout(325, 500);
                 }
                 else if (_DialogWindowSize == General.DialogWindowSizeTypeOption.Large)
                 {
-                    CustomControlStyles.ChangeWindowStyle(OkCancelDialogWindow, TextAndLabels.OkCancelDialog_OkCancelDialogWindowText, TextAndLabels.OkCancelDialog_OkCancelDialogWindowToolTip, "~/Images/Controls/OkCancelDialog/OkCancelDialogWindow.png");
-                    OkCancelDialogWindow.Height = new Unit(425, UnitType.Pixel);
-                    OkCancelDialogWindow.Width = new Unit(600, UnitType.Pixel);
-
-                    newDivSize = 0;
-                    RadWindowDiv.Text = TextAndLabels.General_WindowDivSmall;
-                    newDivSize = 310;
-                    RadWindowDiv.Text = RadWindowDiv.Text.Replace("[Height]", newDivSize.ToString(CultureInfo.InvariantCulture));
-                    RadWindowDiv.Text = RadWindowDiv.Text.Replace("[WindowDivId]", "OkCancelDialogWindowDiv");
-
-                    ContentDiv.Text = TextAndLabels.OkCancelDialog_ContentDiv;
-                    newDivSize = 525;
-                    ContentDiv.Text = ContentDiv.Text.Replace("[Width]", newDivSize.ToString(CultureInfo.InvariantCulture));
+                    ApplyWindowLayout(425, 600);
                 }
                 else if (_DialogWindowSize == General.DialogWindowSizeTypeOption.ExtraLarge)
                 {
-                    CustomControlStyles.ChangeWindowStyle(OkCancelDialogWindow, TextAndLabels.OkCancelDialog_OkCancelDialogWindowText, TextAndLabels.OkCancelDialog_OkCancelDialogWindowToolTip, "~/Images/Controls/OkCancelDialog/OkCancelDialogWindow.png");
                     // ExtraLarge is a 500x800 window, with a div height of 385 and a content width
                     // of 725.
-                    OkCancelDialogWindow.Height = new Unit(500, UnitType.Pixel);
-                    OkCancelDialogWindow.Width = new Unit(800, UnitType.Pixel);
-
-                    newDivSize = 0;
-                    RadWindowDiv.Text = TextAndLabels.General_WindowDivSmall;
-                    newDivSize = 385;
-                    RadWindowDiv.Text = RadWindowDiv.Text.Replace("[Height]", newDivSize.ToString(CultureInfo.InvariantCulture));
-                    RadWindowDiv.Text = RadWindowDiv.Text.Replace("[WindowDivId]", "OkCancelDialogWindowDiv");
-
-                    ContentDiv.Text = TextAndLabels.OkCancelDialog_ContentDiv;
-                    newDivSize = 725;
-                    ContentDiv.Text = ContentDiv.Text.Replace("[Width]", newDivSize.ToString(CultureInfo.InvariantCulture));
+                    ApplyWindowLayout(500, 800);
                 }
             }
         }
@@ -347,6 +286,27 @@
        }
         #endregion
 
+        #region SetDialogWindowSize
+
+        /// <summary>
+        /// Applies a custom window size in pixels, for messages that fit none of the named layouts.
+        /// The window div height and content width follow the same rule as the named layouts, so
+        /// 400x700 gives a div height of 285 and a content width of 625. DialogWindowSize keeps
+        /// reporting the last named layout. Like the named sizes, this is replaced by the Large
+        /// layout on the next Page_Load, so call it from the OkCancelDialogLoaded handler or later.
+        /// </summary>
+        public void SetDialogWindowSize(int windowHeight, int windowWidth)
+        {
+            if (windowHeight <= WindowDivHeightMargin)
+                throw new ArgumentOutOfRangeException("windowHeight", windowHeight, string.Format(CultureInfo.InvariantCulture, "The window height must be greater than {0} pixels.", WindowDivHeightMargin));
+            if (windowWidth <= ContentWidthMargin)
+                throw new ArgumentOutOfRangeException("windowWidth", windowWidth, string.Format(CultureInfo.InvariantCulture, "The window width must be greater than {0} pixels.", ContentWidthMargin));
+
+            ApplyWindowLayout(windowHeight, windowWidth);
+        }
+
+        #endregion
+
         #region SetDialogMessage
 
         /// <summary>
@@ -364,77 +324,60 @@
             // The field is assigned directly instead of going through the DialogWindowSize setter,
             // and the layout is applied below. An unrecognised size keeps the previous layout.
             _DialogWindowSize = dialogSize;
-            long newDivSize = 0;
             if (_DialogWindowSize == General.DialogWindowSizeTypeOption.Small)
             {
-                CustomControlStyles.ChangeWindowStyle(OkCancelDialogWindow, TextAndLabels.OkCancelDialog_OkCancelDialogWindowText, TextAndLabels.OkCancelDialog_OkCancelDialogWindowToolTip, "~/Images/Controls/OkCancelDialog/OkCancelDialogWindow.png");
                 // Small here is a 225x500 window, with a div height of 110 (225 - 115) and a
                 // content width of 425 (500 - 75).
-                OkCancelDialogWindow.Height = new Unit(225, UnitType.Pixel);
-                OkCancelDialogWindow.Width = new Unit(500, UnitType.Pixel);
-
-                newDivSize = 0;
-                RadWindowDiv.Text = TextAndLabels.General_WindowDivSmall;
-                newDivSize = 110;
-                RadWindowDiv.Text = RadWindowDiv.Text.Replace("[Height]", newDivSize.ToString(CultureInfo.InvariantCulture));
-                RadWindowDiv.Text = RadWindowDiv.Text.Replace("[WindowDivId]", "OkCancelDialogWindowDiv");
-
-                ContentDiv.Text = TextAndLabels.OkCancelDialog_ContentDiv;
-                newDivSize = 425;
-                ContentDiv.Text = ContentDiv.Text.Replace("[Width]", newDivSize.ToString(CultureInfo.InvariantCulture));
+                ApplyWindowLayout(225, 500);
             }
             else if (_DialogWindowSize == General.DialogWindowSizeTypeOption.Medium)
             {
-                CustomControlStyles.ChangeWindowStyle(OkCancelDialogWindow, TextAndLabels.OkCancelDialog_OkCancelDialogWindowText, TextAndLabels.OkCancelDialog_OkCancelDialogWindowToolTip, "~/Images/Controls/OkCancelDialog/OkCancelDialogWindow.png");
-                OkCancelDialogWindow.Height = new Unit(325, UnitType.Pixel);
-                OkCancelDialogWindow.Width = new Unit(500, UnitType.Pixel);
-
-                newDivSize = 0;
-                RadWindowDiv.Text = TextAndLabels.General_WindowDivSmall;
-                newDivSize = 210;
-                RadWindowDiv.Text = RadWindowDiv.Text.Replace("[Height]", newDivSize.ToString(CultureInfo.InvariantCulture));
-                RadWindowDiv.Text = RadWindowDiv.Text.Replace("[WindowDivId]", "OkCancelDialogWindowDiv");
-
-                ContentDiv.Text = TextAndLabels.OkCancelDialog_ContentDiv;
-                newDivSize = 425;
-                ContentDiv.Text = ContentDiv.Text.Replace("[Width]", newDivSize.ToString(CultureInfo.InvariantCulture));
+                ApplyWindowLayout(325, 500);
             }
             else if (_DialogWindowSize == General.DialogWindowSizeTypeOption.Large)
             {
-                CustomControlStyles.ChangeWindowStyle(OkCancelDialogWindow, TextAndLabels.OkCancelDialog_OkCancelDialogWindowText, TextAndLabels.OkCancelDialog_OkCancelDialogWindowToolTip, "~/Images/Controls/OkCancelDialog/OkCancelDialogWindow.png");
                 // Large here is the same layout as ChangePageStyle's default: a div height of 310
                 // and a content width of 525.
-                OkCancelDialogWindow.Height = new Unit(425, UnitType.Pixel);
-                OkCancelDialogWindow.Width = new Unit(600, UnitType.Pixel);
-
-                newDivSize = 0;
-                RadWindowDiv.Text = TextAndLabels.General_WindowDivSmall;
-                newDivSize = 310;
-                RadWindowDiv.Text = RadWindowDiv.Text.Replace("[Height]", newDivSize.ToString(CultureInfo.InvariantCulture));
-                RadWindowDiv.Text = RadWindowDiv.Text.Replace("[WindowDivId]", "OkCancelDialogWindowDiv");
-
-                ContentDiv.Text = TextAndLabels.OkCancelDialog_ContentDiv;
-                newDivSize = 525;
-                ContentDiv.Text = ContentDiv.Text.Replace("[Width]", newDivSize.ToString(CultureInfo.InvariantCulture));
+                ApplyWindowLayout(425, 600);
             }
             else if (_DialogWindowSize == General.DialogWindowSizeTypeOption.ExtraLarge)
             {
-                CustomControlStyles.ChangeWindowStyle(OkCancelDialogWindow, TextAndLabels.OkCancelDialog_OkCancelDialogWindowText, TextAndLabels.OkCancelDialog_OkCancelDialogWindowToolTip, "~/Images/Controls/OkCancelDialog/OkCancelDialogWindow.png");
                 // ExtraLarge is a 500x800 window, with a div height of 385 and a content width of
                 // 725.
-                OkCancelDialogWindow.Height = new Unit(500, UnitType.Pixel);
-                OkCancelDialogWindow.Width = new Unit(800, UnitType.Pixel);
-
-                newDivSize = 0;
-                RadWindowDiv.Text = TextAndLabels.General_WindowDivSmall;
-                newDivSize = 385;
-                RadWindowDiv.Text = RadWindowDiv.Text.Replace("[Height]", newDivSize.ToString(CultureInfo.InvariantCulture));
-                RadWindowDiv.Text = RadWindowDiv.Text.Replace("[WindowDivId]", "OkCancelDialogWindowDiv");
-
-                ContentDiv.Text = TextAndLabels.OkCancelDialog_ContentDiv;
-                newDivSize = 725;
-                ContentDiv.Text = ContentDiv.Text.Replace("[Width]", newDivSize.ToString(CultureInfo.InvariantCulture));
-            }
+                ApplyWindowLayout(500, 800);
+            }
+        }
+
+        #endregion
+
+        #region ApplyWindowLayout
+
+        /// <summary>
+        /// Sizes the RadWindow and fills the div templates for a window of the given pixel size.
+        /// Every layout, named or custom, goes through here, so the window div height is always the
+        /// window height minus WindowDivHeightMargin and the content width is always the window
+        /// width minus ContentWidthMargin.
+        /// </summary>
+        private void ApplyWindowLayout(int windowHeight, int windowWidth)
+        {
+            CustomControlStyles.ChangeWindowStyle(OkCancelDialogWindow, TextAndLabels.OkCancelDialog_OkCancelDialogWindowText, TextAndLabels.OkCancelDialog_OkCancelDialogWindowToolTip, "~/Images/Controls/OkCancelDialog/OkCancelDialogWindow.png");
+            OkCancelDialogWindow.Height = new Unit(windowHeight, UnitType.Pixel);
+            OkCancelDialogWindow.Width = new Unit(windowWidth, UnitType.Pixel);
+
+            long newDivSize = 0;
+            // The template is reloaded from resources before each Replace so that its placeholders
+            // are present; replacing on text already filled in would find nothing to replace.
+            RadWindowDiv.Text = TextAndLabels.General_WindowDivSmall;
+            // newDivSize is reused: it first holds the div height and then the content width.
+            newDivSize = windowHeight - WindowDivHeightMargin;
+            // The invariant culture writes the numbers as plain digits, so the [Height] and [Width]
+            // values are the same whatever the request culture.
+            RadWindowDiv.Text = RadWindowDiv.Text.Replace("[Height]", newDivSize.ToString(CultureInfo.InvariantCulture));
+            RadWindowDiv.Text = RadWindowDiv.Text.Replace("[WindowDivId]", "OkCancelDialogWindowDiv");
+
+            ContentDiv.Text = TextAndLabels.OkCancelDialog_ContentDiv;
+            newDivSize = windowWidth - ContentWidthMargin;
+            ContentDiv.Text = ContentDiv.Text.Replace("[Width]", newDivSize.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
